The handbook marks element gems that match the player's occupation element as recommended, but the element gem list always comes back in table order, so those gems can sit anywhere in it. Let a caller ask for the gems of a given element to come first, with table order otherwise kept. Callers that ask for nothing must get exactly the list they get today.

GetElementJewelVoList walks the table and appends each matching row to tmpList. With vInlayType at 0 or below, a match is a row whose Type is above EJEWELTYPE_BLUE. With a positive vInlayType, it is a row whose Type equals that value. ElementType only matters in the guard that drops rows where it is -1, so the result simply follows enumeration order. JewelHandbookUIView calls this with one argument and shows a recommended tag when a row's ElementType equals m_OccupationElementType. The view therefore knows which element it cares about, but has no way to tell the helper.

I add a second optional parameter, vPreferElementType, defaulting to -1. Every row that reaches the matching code has already passed the ElementType != -1 check, so the default can never equal a row's element. Without the argument, every row takes the Add branch and the order is what it is now, with no separate switch needed. The existing one-argument call still compiles as it stands. Since an optional parameter changes the method's signature, any code built separately against the old one has to be rebuilt. That is probably routine here but worth checking for hot-loaded code.

Sorting the finished list by whether the element matches is the obvious alternative, but List.Sort is not stable, so gems of equal rank could swap places and table order would be lost. Instead I keep preferCount, the number of preferred rows placed so far, and insert each new one at that index. Preferred rows then stay in table order among themselves, and the rest stay in order behind them. Insert shifts the tail, which should not matter for a gem name table. There are two places that append today, one per vInlayType case, so I fold the two conditions into a single isMatch value. That way the ordering is written once and applies to both cases.

Take a table whose rows of Type 8 enumerate with elements 1, 2, 3, 2. Today a call with 8 returns them as 1, 2, 3, 2, and it still does afterwards. A call with 8 and preferred element 2 places the first element 2 row at index 0 and the second at index 1, giving 2, 2, 1, 3. If the preferred element is 5, nothing matches and the list is again 1, 2, 3, 2. The parameter only reorders and never filters, so the number of rows is the same in all three calls.

A test should pin down the unchanged order with the argument omitted, the stable order within both groups, and an element that no row has. It should run the preferred case once with a positive vInlayType and once with -1, because both go through the shared placement code. The view itself only shows recommended gems first once it passes its occupation element. It also withholds the tag from Type 7, so whether to pass a preference for that type is best left to the view.

@@ -120,10 +120,14 @@
         /// <summary>
         /// With vInlayType 0 or below, returns real gem rows whose Type is above EJEWELTYPE_BLUE.
         /// Otherwise it returns only rows whose Type equals vInlayType.
-        /// </summary>
-        public static List<BaoShiNameVO> GetElementJewelVoList(int vInlayType = -1)
+        /// Rows whose ElementType equals vPreferElementType come first. Both groups keep table
+        /// order. The default -1 matches no real gem row, so the whole list stays in table order.
+        /// </summary>
+        public static List<BaoShiNameVO> GetElementJewelVoList(int vInlayType = -1, int vPreferElementType = -1)
         {
             List<BaoShiNameVO> tmpList = new List<BaoShiNameVO>();
+            // Number of preferred rows already placed at the front of tmpList.
+            int preferCount = 0;
             Dictionary<int, BaoShiNameVO> dict = ConfigVO<BaoShiNameVO>.Instance.GetData();
             var iter = dict.GetEnumerator();
             while (iter.MoveNext())
@@ -131,20 +135,21 @@
                 BaoShiNameVO tmpData = iter.Current.Value;
                 if (tmpData != null && tmpData.Type != -1 && tmpData.ElementType != -1)
                 {
-                    if (vInlayType <= 0)
-                    {
-                        if (tmpData.Type > (int)EJewelType.EJEWELTYPE_BLUE)
+                    bool isMatch = vInlayType <= 0
+                        ? tmpData.Type > (int)EJewelType.EJEWELTYPE_BLUE
+                        : tmpData.Type == vInlayType;
+                    if (isMatch)
+                    {
+                        if (tmpData.ElementType == vPreferElementType)
+                        {
+                            tmpList.Insert(preferCount, tmpData);
+                            preferCount++;
+                        }
+                        else
                         {
                             tmpList.Add(tmpData);
                         }
                     }
-                    else
-                    {
-                        if (tmpData.Type == vInlayType)
-                        {
-                            tmpList.Add(tmpData);
-                        }
-                    }
                 }
             }
             iter.Dispose();
